Every effect pool in the effect manager has a fixed size: 10 hits, fires, fire impacts and coin drops, and 5 thunder, poison, jewel and film effects. Scenes that show more at once cannot get more objects. A burst of coin drops from chests and enemies reuses slot 0 on the eleventh call and cuts that drop short. Scenes that need fewer objects still create all of them. Each pool's size should be settable per scene in the inspector, with today's sizes as defaults. Bad values such as 0 must not break playback. A rebuilt pool must not keep an index that points past its end.

The manager builds all its pools in SetHitList with literal loop bounds. One loop of 10 fills HitList. A second loop of 10 fills FireList, FireHitList and DropCoinObj together and allocates the coin coroutine handle array with `new IEnumerator[10]`. A loop of 5 fills ThunderMagic, PoisonMagic, HitPoisonMagic, DropJewelObj and DropFilmObj and allocates the jewel and film handle arrays with 5 entries each. Because several pools share one loop, their sizes are tied together. The only way to change a pool's size is to change code.

The sizes matter for what players see. DropCoinEffect stops the coroutine still stored for the current slot before reusing it. The eleventh coin drop therefore hides the first one early, and the same happens on the sixth jewel or film drop. Coin and jewel drops come both from defeated enemies and from treasure boxes, so a burst longer than the pool is realistic. In the other direction, a scene with little action still creates ten fire objects, ten fire impacts and so on.

I want one public int per pool, readable in the inspector, with defaults equal to today's literals. Hits get 10, thunder 5, poison 5, fire 10, fire impact 10, coin 10, jewel 5 and film 5. Unity fills a newly added serialized field from its initializer in existing scenes, so nothing changes where nobody edits the values. PoisonMagic and HitPoisonMagic must stay the same size because PoisonMagicHitPlay indexes both with the same PoisonIndex. They get one shared setting. Fires and fire impacts are independent: FireEnd walks FireHitList with its own ring index FireEndIndex, and DragonFireAttack walks FireList by its Count. Those two get separate settings.

Another option would be a single global multiplier on all sizes. That cannot solve "more coins but not more thunder", and it still needs rounding. A per-pool value is what the shared loops in SetHitList block today, so I split those loops. Each pool gets its own loop bounded by a local count computed once from its field. The coin handle array is allocated from the same count, so the array and the list cannot drift apart. Every drop method wraps its index at the list's Count and indexes the handle array with that same index.

Zero or negative sizes must not reach the loops. With an empty HitList, Hit increments HitIndex to 1, sees 1 >= 0, resets it to 0, and HitPlay then reads HitList[0] and throws. DragonFireAttack's while loop also reads FireList[0] before checking the count. A small helper, PoolSize, returns Mathf.Max(1, value). Every size goes through it, so the smallest pool is one object. With HitPoolSize set to 0, a hit increments HitIndex to 1, wraps it to 0 because 1 >= 1, and plays slot 0 each time. I clamp rather than letting 0 disable a pool, because disabling is already what bEnable is for.

The sizes are read only when SetHitList actually builds. SetHitList returns early while FireCenter exists, so setting bEnable true again does nothing. Applying a new size at run time needs bEnable set false, which runs ClearHitList and nulls FireCenter, and then true. I state this in the field comment instead of adding a resize path that would have to move live objects between pools.

Rebuilding with a smaller size exposes a real problem with the index fields, because they survive ClearHitList. DropCoinEffect, DropJewelEffect and DropFilmEffect use their index first, to reach the handle array and to pass the slot to the coroutine, and only wrap it afterwards. FireEnd also uses FireEndIndex before wrapping it. Suppose DropCoinIndex is 7 and the coin pool is rebuilt with 5 slots. The next DropCoinEffect would index m_alpCoDropCoinEffectPlayProc[7] in an array of length 5 and throw. SetHitList therefore resets FireEndIndex, DropCoinIndex, DropJewelIndex and DropFilmIndex to 0 right after creating FireCenter.

HitIndex, ThunderIndex and PoisonIndex are incremented and wrapped against Count before any use, so a stale larger value simply wraps to 0. I leave them alone, which also keeps the documented behaviour that the first hit from a fresh HitIndex plays slot 1. After a fresh build every slot is inactive and has no stored coroutine, so starting the drop rings at 0 makes no visible difference apart from avoiding the crash.

Here are two examples at default sizes and after a change. With the default coin size of 10, a treasure box and nine quick enemy kills fill slots 0 to 9. The eleventh DropCoinEffect comes back to slot 0, stops its pending two-second hide and moves that coin. With DropCoinPoolSize set to 20, the eleventh call uses slot 10, and slot 0 keeps its full two seconds. For the narrow dragon fire that TowerMode triggers, 10 fires launch 1.5 seconds apart, so the last one falls 13.5 seconds after the first. With FirePoolSize at 6 it falls after 7.5 seconds. With the defaults the timing is the same 13.5 seconds.

Several comments state the fixed numbers and become wrong once the numbers are settings. These are the HitList note that slot 0 first comes up on the tenth hit, the poison note giving the shared size as 5, and the SetHitList summary listing the sizes. They also include the two DragonFireAttack notes on total launch time, the coin note about the eleventh call, and the jewel and film notes naming 5 slots. Each one is reworded to give the default and how it scales, not a fixed count.

No caller needs to change. Hit, ThunderMagicHit, DragonFireAttackPlay, the drop methods and the rest keep their signatures. They still wrap at the list Count and behave exactly as now at default sizes. Hit is called from the character animator, the tower mode and the scene controller, and drops come from treasure boxes and the scene. All of them keep getting one pooled effect per call.

A test should pin down several behaviours. Default values must produce the same list counts as now: 10, 10, 10, 10, 5, 5, 5, 5, 5. A size of 0 or -3 must give a one-object pool on which repeated Hit or DropCoinEffect calls keep playing slot 0 without throwing. After advancing DropCoinIndex to 7, setting DropCoinPoolSize to 5 and toggling bEnable false and true, the next DropCoinEffect must use slot 0. PoisonMagic and HitPoisonMagic must always have equal counts.

@@ -32,10 +32,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of objects SetHitList creates for each pool; any value below 1 is treated as 1. The
+	/// sizes are read only when the pools are built, so a change made while they exist takes
+	/// effect after bEnable is set false and then true again. PoisonPoolSize covers both
+	/// PoisonMagic and HitPoisonMagic, which share PoisonIndex; fires and fire impacts are sized
+	/// separately because FireEnd rings over the impacts on its own.
+	/// </summary>
+	public int HitPoolSize = 10;
+	public int ThunderPoolSize = 5;
+	public int PoisonPoolSize = 5;
+	public int FirePoolSize = 10;
+	public int FireHitPoolSize = 10;
+	public int DropCoinPoolSize = 10;
+	public int DropJewelPoolSize = 5;
+	public int DropFilmPoolSize = 5;
+
 	public GameObject HitPrefab;
 	/// <summary>
-	/// Holds 10 slots once built; HitIndex is advanced before use, so starting from 0 the first hit
-	/// plays slot 1 and slot 0 first comes up on the tenth hit.
+	/// Holds HitPoolSize slots once built (10 by default); HitIndex is advanced before use, so
+	/// starting from 0 the first hit plays slot 1 and slot 0 first comes up on the hit whose number
+	/// equals the pool size.
 	/// </summary>
 	public List<GameObject> HitList = new List<GameObject>();
 	public int HitIndex;
@@ -45,8 +62,8 @@
 	public GameObject PoisonPrefab;
 	public GameObject HitPoisonPrefab;
 	/// <summary>
-	/// PoisonMagic and HitPoisonMagic are built to the same size (5) and share PoisonIndex, so a
-	/// projectile and its impact always use the same slot number.
+	/// PoisonMagic and HitPoisonMagic are built to the same size (PoisonPoolSize, 5 by default) and
+	/// share PoisonIndex, so a projectile and its impact always use the same slot number.
 	/// </summary>
 	public List<GameObject> PoisonMagic = new List<GameObject>();
 	public List<GameObject> HitPoisonMagic = new List<GameObject>();
@@ -182,8 +199,8 @@
 		List<float> PosZ = new List<float>();
 
 		// Narrow mode picks x in a 0.4-wide band, 16.75 to 17.15 ahead of the player, and z within
-		// 0.5, releasing one fire every 1.5 seconds; with 10 fires the last one launches 13.5
-		// seconds after the first.
+		// 0.5, releasing one fire every 1.5 seconds; with the default 10 fires the last one
+		// launches 13.5 seconds after the first, and each further fire in the pool adds 1.5.
 		if (bNarrow)
 		{
 			for (int i = 0; i < FireList.Count; ++i)
@@ -221,7 +238,8 @@
 		else
 		{
 			// Wide mode spreads x from 5 to 20 ahead and z from 2 behind to 4 ahead, launching one
-			// fire every 0.1 seconds with a 0.15-second drop; 10 fires take 0.9 seconds to launch.
+			// fire every 0.1 seconds with a 0.15-second drop; the default 10 fires take 0.9 seconds
+			// to launch, and each further fire in the pool adds 0.1.
 			for (int i = 0; i < FireList.Count; ++i)
 			{
 				PosX.Add(UnityEngine.Random.Range(pos.x + 5, pos.x + 20));
@@ -290,11 +308,22 @@
 		FireHitList[index].SetActive(false);
 	}
 	/// <summary>
+	/// Clamps a configured pool size to at least one object, so every ring index always has a
+	/// slot to land on.
+	/// </summary>
+	static int PoolSize(int nSize)
+	{
+		return Mathf.Max(1, nSize);
+	}
+
+	/// <summary>
 	/// Creates every pool once: the FireCenter check returns early while one exists, and
-	/// ClearHitList nulls it so a later enable rebuilds. Sizes are 10 for hits, fires, fire impacts
-	/// and coins, 5 for thunder, poison, poison impacts, jewels and films, and one object for each
-	/// single effect. Indexing with i relies on the lists being empty on entry, which ClearHitList
-	/// ensures.
+	/// ClearHitList nulls it so a later enable rebuilds. Each pool takes its size from its pool
+	/// size field, raised to at least 1; by default that is 10 for hits, fires, fire impacts and
+	/// coins and 5 for thunder, poison, poison impacts, jewels and films. Each single effect gets
+	/// one object. The ring indices that are used before they wrap are reset to 0, so they cannot
+	/// point past a pool rebuilt smaller. Indexing with i relies on the lists being empty on entry,
+	/// which ClearHitList ensures.
 	/// </summary>
 	void SetHitList()
 	{
@@ -304,7 +333,14 @@
 		}
 		FireCenter = new GameObject("FireCenter");
 		FireCenter.transform.localPosition = Vector3.zero;
-		for (int i = 0; i < 10; ++i)
+
+		FireEndIndex = 0;
+		DropCoinIndex = 0;
+		DropJewelIndex = 0;
+		DropFilmIndex = 0;
+
+		int nHitCount = PoolSize(HitPoolSize);
+		for (int i = 0; i < nHitCount; ++i)
 		{
 			// Hit effects are added as NGUI children of this manager, so HitPlay works in this
 			// manager's local space; fires and fire impacts are parented to FireCenter, and the
@@ -313,30 +349,45 @@
 			
 			HitList[i].SetActive(false);
 		}
-		m_alpCoDropCoinEffectPlayProc = new IEnumerator[10];
-		for (int i = 0; i < 10; ++i)
+
+		int nFireCount = PoolSize(FirePoolSize);
+		for (int i = 0; i < nFireCount; ++i)
 		{
 			FireList.Add(Instantiate(FirePrefab) as GameObject);
 			FireList[i].transform.parent = FireCenter.transform;
 			FireList[i].transform.localPosition = Vector3.zero;
 			FireList[i].SetActive(false);
+		}
+
+		int nFireHitCount = PoolSize(FireHitPoolSize);
+		for (int i = 0; i < nFireHitCount; ++i)
+		{
 			FireHitList.Add(Instantiate(FireHitPrefab) as GameObject);
 			FireHitList[i].transform.parent = FireCenter.transform;
 			FireHitList[i].transform.localPosition = Vector3.zero;
 			FireHitList[i].SetActive(false);
-
+		}
+
+		int nDropCoinCount = PoolSize(DropCoinPoolSize);
+		m_alpCoDropCoinEffectPlayProc = new IEnumerator[nDropCoinCount];
+		for (int i = 0; i < nDropCoinCount; ++i)
+		{
 			DropCoinObj.Add(Instantiate(DropCoinPrefab) as GameObject);
 			DropCoinObj[i].SetActive(false);
 			m_alpCoDropCoinEffectPlayProc[i] = null;
 		}
-		m_alpCoDropJewelEffectPlayProc = new IEnumerator[5];
-		m_alpCoDropFilmEffectPlayProc = new IEnumerator[5];
-		for (int i = 0; i < 5; ++i)
+
+		int nThunderCount = PoolSize(ThunderPoolSize);
+		for (int i = 0; i < nThunderCount; ++i)
 		{
 			ThunderMagic.Add(Instantiate(ThunderMagicPrefab) as GameObject);
 			
 			ThunderMagic[i].SetActive(false);
-
+		}
+
+		int nPoisonCount = PoolSize(PoisonPoolSize);
+		for (int i = 0; i < nPoisonCount; ++i)
+		{
 			PoisonMagic.Add(Instantiate(PoisonPrefab) as GameObject);
 			
 			PoisonMagic[i].SetActive(false);
@@ -344,11 +395,21 @@
 			HitPoisonMagic.Add(Instantiate(HitPoisonPrefab) as GameObject);
 			
 			HitPoisonMagic[i].SetActive(false);
-
+		}
+
+		int nDropJewelCount = PoolSize(DropJewelPoolSize);
+		m_alpCoDropJewelEffectPlayProc = new IEnumerator[nDropJewelCount];
+		for (int i = 0; i < nDropJewelCount; ++i)
+		{
 			DropJewelObj.Add(Instantiate(DropJewelPrefab) as GameObject);
 			DropJewelObj[i].SetActive(false);
 			m_alpCoDropJewelEffectPlayProc[i] = null;
-
+		}
+
+		int nDropFilmCount = PoolSize(DropFilmPoolSize);
+		m_alpCoDropFilmEffectPlayProc = new IEnumerator[nDropFilmCount];
+		for (int i = 0; i < nDropFilmCount; ++i)
+		{
 			DropFilmObj.Add(Instantiate(DropFilmPrefab) as GameObject);
 			DropFilmObj[i].SetActive(false);
 			m_alpCoDropFilmEffectPlayProc[i] = null;
@@ -729,9 +790,10 @@
 			return;
 		}
 
-		// Cancels the timer still running on this slot before reusing it; with 10 coin slots, the
-		// eleventh call takes slot 0 again and cuts its earlier display short. Unlike Hit, the
-		// index is advanced after use, so the first call uses slot 0.
+		// Cancels the timer still running on this slot before reusing it; with DropCoinPoolSize
+		// slots (10 by default), the call after the last slot takes slot 0 again and cuts its
+		// earlier display short. Unlike Hit, the index is advanced after use, so the first call
+		// uses slot 0.
 		StopEffectCoroutine(ref m_alpCoDropCoinEffectPlayProc[DropCoinIndex]);
 		m_alpCoDropCoinEffectPlayProc[DropCoinIndex] = DropCoinEffectPlay(Root, Point, islocal, DropCoinIndex);
 
@@ -772,7 +834,7 @@
 			return;
 		}
 
-		// Uses the same slot handling as coins, over 5 jewel slots.
+		// Uses the same slot handling as coins, over DropJewelPoolSize jewel slots (5 by default).
 		StopEffectCoroutine(ref m_alpCoDropJewelEffectPlayProc[DropJewelIndex]);
 		m_alpCoDropJewelEffectPlayProc[DropJewelIndex] = DropJewelEffectPlay(Root, Point, islocal, DropJewelIndex);
 
@@ -808,7 +870,7 @@
 			return;
 		}
 
-		// Uses the same slot handling as coins, over 5 film slots.
+		// Uses the same slot handling as coins, over DropFilmPoolSize film slots (5 by default).
 		StopEffectCoroutine(ref m_alpCoDropFilmEffectPlayProc[DropFilmIndex]);
 		m_alpCoDropFilmEffectPlayProc[DropFilmIndex] = DropFilmEffectPlay(Root, Point, islocal, DropFilmIndex);
 
